In popup list 1, the sort an entry applies depends only on where it sits in the popup's item list, while the text shown afterwards comes from the entry itself. Reordering the entries, or leaving one out, makes the popup announce one sort while the characters get another. An entry past the fourth position sorts nothing at all. I want to be able to choose an entry's sort in the Inspector, wherever it sits. Entries left as they are must keep sorting by position. A list 1 entry with no sort to apply should give a warning when it starts.

ClickAction takes two things from two different sources. The sort comes from iListNumber, which Start fills with the result of cPopup.lGoItems.IndexOf(gameObject). The text comes from the entry's own SortText sprite, which is copied into CondText under goViewState. Nothing ties the two together, so they agree only as long as the entries stand in exactly the order the code expects.

That expected order is fixed in the switch over iListNumber: 0 is eBOOK, 1 is eRECOM, 2 is eRANKH and 3 is eRANKL. Anything else falls to default and does nothing. Whoever arranges the popup in a scene has no way to know this from the Inspector, and iListNumber is no help there, because Start overwrites whatever is typed into it.

Take a popup that drops the eRECOM entry and keeps the other three. The entry whose sprite stands for eRANKH now has index 1, so a click calls CreateByBag(BM_eSortType.eRECOM, true) and then puts the eRANKH sprite into CondText. The player reads one order and sees another. With the entry carrying its own choice, set to eRANKH, the same click calls CreateByBag(BM_eSortType.eRANKH, true), and the text is right. iButtonValue is 1 in both cases, since it records the position.

The second case is a fifth entry, at index 4. Today the switch reaches default, no sort runs, and the text still changes to that entry's sprite. Once the entry can name its sort, index 4 is as good as any other. If nobody names one, the click behaves as it does now, but the entry says so in the console when it starts, which is when the person arranging the scene can still act on it.

So the sort belongs on the entry, next to iListNumber, as a BM_eSortType value that the Inspector shows as a public field. I use the existing type rather than a new list of choices, because it is what CreateByBag already takes. Any other sort that type defines probably becomes available to popups this way too, without another case being written for it.

A sort value alone is not enough, because it cannot say that nobody has set it. Existing scenes and prefabs have no stored value for a new field, so they get its default, and if that default were obeyed every entry would sort by eBOOK. A separate bool that starts as false settles this: while it is off, the position decides exactly as before. Reserving a special value inside BM_eSortType would also work, but it would mean touching a type that other code probably switches on.

I also consider deriving the sort from the SortText sprite name, since that is what the player ends up reading. It would keep sort and text in step without any setting, but it makes behaviour hang on art names, and a renamed sprite would then silently break sorting. An explicit choice on the entry is duller and safer.

The position table itself stays, with the same four pairs, but it moves out of ClickAction into a small private method that reports whether there is a sort and which one. Two places need that answer: the click, which applies the sort, and Start, which only wants to know whether one exists. Keeping the rule in one method means the warning cannot drift away from what a click really does. The click still resolves the sort at the moment it happens, so a value changed after Start is honoured.

Inside ClickAction the nested switch shrinks to one condition: cCharUI is not null and a sort is found. The null check stays first, so with no character UI the sort is skipped as it is today, whatever the entry is set to. The second argument to CreateByBag stays true for every sort. The lines that follow, which record iButtonValue and copy the sprite, keep running in every case, including when no sort is applied. I leave that alone on purpose, because other code probably reads iButtonValue, and withholding it would be a separate decision. The comment there does need to say that the recorded number is the position and not the sort, now that the two can differ.

An entry that is missing from lGoItems is worth a thought. IndexOf gives -1 for it, so today it never sorts. With its own sort it does, while iButtonValue still becomes -1, as it does now. Without one it falls under the same warning as index 4, and the message includes the position, so -1 points straight at the missing registration.

The warning is limited to iPopupListNumber 1, since only that list has a sort action and any other list would produce noise. It has to come after the IndexOf line, otherwise it would judge the stale number from the Inspector. It fires once per entry, because it sits in Start, and it passes the game object along so that selecting the message leads to the entry. It makes no attempt to look for the character UI, so an entry is judged on its setup alone; a list 1 popup that is never meant to sort would also be flagged if it has more than four entries, which I accept.

A test should pin both halves. With the new choice off, positions 0 to 3 must still lead to eBOOK, eRECOM, eRANKH and eRANKL, and positions -1 and 4 to no CreateByBag call but an updated iButtonValue and CondText. With the choice on and set to eRANKL, positions 0, 4 and -1 must all lead to eRANKL. On the warning side, a list 1 entry at position 4 should warn when the choice is off and stay quiet when it is on, and an entry of any other list should never warn.

@@ -3,7 +3,8 @@
  * object's index in lGoItems as iListNumber. On click, after the tutorial, message box and
  * heart-buy gates, ClickAction is attached to the popup's OnClickItem only for the duration of
  * OnItemClick. ClickAction applies a sort for list 1, then shows this entry's SortText sprite in
- * the popup's CondText.
+ * the popup's CondText. The sort is the entry's own if bUseOwnSort is set, otherwise it follows
+ * from iListNumber.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// the list.
 	/// </summary>
 	public int iListNumber = 0;
+	/// <summary>
+	/// Set to apply eOwnSort for list 1 instead of the sort that goes with iListNumber. Off by
+	/// default, so entries saved without it keep sorting by position.
+	/// </summary>
+	public bool bUseOwnSort = false;
+	/// <summary>
+	/// The sort this entry applies for list 1 when bUseOwnSort is set. Ignored otherwise.
+	/// </summary>
+	public BM_eSortType eOwnSort = BM_eSortType.eBOOK;
 	
 	void OnClick()
 	{
@@ -44,8 +54,46 @@
 	{
 		cPopup = transform.parent.GetComponent<BM_ImagePopup>();
 		iListNumber = cPopup.lGoItems.IndexOf(gameObject);
+
+		// Without a sort, a click on this entry changes the popup's text but sorts nothing.
+		BM_eSortType eSort;
+		if(iPopupListNumber == 1 && FindSortType(out eSort) == false)
+			Debug.LogWarning("No sort for popup entry " + name + " at position " + iListNumber, gameObject);
 	}
 	
+	/// <summary>
+	/// Gives the sort this entry applies for list 1. Returns false if bUseOwnSort is off and
+	/// iListNumber is outside the four positions that have a default sort.
+	/// </summary>
+	private bool FindSortType(out BM_eSortType eSort)
+	{
+		eSort = eOwnSort;
+		if(bUseOwnSort == true)
+			return true;
+
+		switch (iListNumber)
+		{
+		case 0:
+			eSort = BM_eSortType.eBOOK;
+			return true;
+
+		case 1:
+			eSort = BM_eSortType.eRECOM;
+			return true;
+
+		case 2:
+			eSort = BM_eSortType.eRANKH;
+			return true;
+
+		case 3:
+			eSort = BM_eSortType.eRANKL;
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
 	public void ClickAction()
 	{
         if (MonoSingleton<BM_cAppController>.Instance.bOpenMsgBox == true)
@@ -80,35 +128,17 @@
 						break;
 						}
 				}
-                if (cCharUI != null)
-                switch (iListNumber)
-				{
-				case 0:
-					cCharUI.CreateByBag(BM_eSortType.eBOOK, true);
-					break;
-
-				case 1:
-					cCharUI.CreateByBag(BM_eSortType.eRECOM, true);
-					break;
-
-				case 2:
-					cCharUI.CreateByBag(BM_eSortType.eRANKH, true);
-					break;
-
-				case 3:
-					cCharUI.CreateByBag(BM_eSortType.eRANKL, true);
-					break;
-
-				default:
-					break;
-				}
+				BM_eSortType eSort;
+				if (cCharUI != null && FindSortType(out eSort))
+					cCharUI.CreateByBag(eSort, true);
 
 			}
 			break;
 		}
         
-		// Runs for every list number. It records the chosen index and copies the entry's sprite
-		// into the popup's CondText.
+		// Runs for every list number. It records the chosen index, which is the entry's position
+		// even when the entry has its own sort, and copies the entry's sprite into the popup's
+		// CondText.
 		cPopup.iButtonValue = iListNumber;
         cPopup.goViewState.transform.FindChild("CondText").GetComponent<UISprite>().spriteName = transform.FindChild("SortText").GetComponent<UISprite>().spriteName;
 	}
